While an element is dragged or resized, a candidate snap that ends up refused can still knock out snaps that were already kept. This happens when one edge accepts it and another refuses, when a closer snap sits later in the same list, or when the resulting size is not allowed. The suggested rectangle keeps the old adjustment, but the snap behind it is gone, so its guide is missing and the collection may even look empty. A refused snap should leave every kept snap in place, for moving and resizing, even though later candidates then face those snaps too. Accepted snaps should behave as today.

The trouble sits in RemoveContradictingSnaps, which does two jobs in one pass. It walks a list of kept snaps, calls RemoveAt on each entry the new snap beats, and returns false as soon as it meets one that wins. Deciding and removing are interleaved, so by the time the answer turns out to be no, some entries may already be gone. The summary above it says so openly: entries removed before a rejection stay removed.

Its own example shows the effect. With kept distances 8 and 2 and a new distance of 5, the 8 is dropped first, then 2 is smaller than 5 and the new snap is refused. The list ends up holding only 2, although nothing has replaced the 8. The result also depends on order: with 2 stored ahead of 8, the loop stops at once and both survive. The same candidate should not leave different lists behind because of insertion order.

The second source is UpdateSnaps in the base class. It weighs the candidate against its own edge and then the opposite edge, joining the answers with &=, which evaluates both calls whatever the first one says. Suppose the own edge holds a snap at distance 8, the opposite edge one at 2, and the candidate is at 5, all plain snaps. The own edge loses its 8, the opposite edge refuses, and nothing is added. A perfectly good snap disappears in favour of a candidate that never gets in.

The resize variant has the clearest case of all. It runs the contradiction checks, including the perpendicular edges when the resize is proportional, and only then asks SuggestResizeOnPoint1 for a size and IsWithinLegalBounds whether that size is allowed. If it is not, the method returns, and the comment there admits that earlier removals stay done. An InnerSnap makes this easy to hit, because it beats any snap that is not an InnerSnap regardless of distance.

This is more than untidy bookkeeping. A refused candidate does not touch the suggested rectangle, so the rectangle still carries the adjustment made by the snap that has just been thrown away. The drag code takes SuggestedRectangle only when IsEmpy is false, and the adorner draws guides from the edge lists. If the only kept snap is evicted by a candidate that is then refused, the guide vanishes and the adjusted rectangle is probably ignored, even though nothing better was found.

The remedy is to decide first and remove afterwards. I split the pairwise rule out as IsBeatenBy, which is true when the kept snap is farther away or when only the new one is an InnerSnap. Those are exactly the two branches that call RemoveAt today. AcceptsSnap then keeps the existing chain of refusals but merely steps past a beaten entry, so it answers the question without changing the list.

RemoveContradictingSnaps keeps its name, parameters and return value, since it is protected and a subclass elsewhere may call it. It asks AcceptsSnap first and returns false with the list intact if any entry wins. Otherwise it removes the beaten entries and returns true. I walk that removal backwards so that RemoveAt does not shift entries still to be visited. For 8 and 2 against 5 it now returns false with both still present; against 1 it removes both and returns true, as it does today.

Making that one method all-or-nothing is not enough, because the refusal may come from a different list or from the size check. Each caller therefore has to consult every list before it touches any. GetCompetingSnaps gathers the lists for an anchor, its own edge and the opposite one, using the same HasSnaps and HasOppositeSnaps tests the callers use now. Both versions of UpdateSnaps can then go over the same set twice, once to ask and once to remove, without spelling the choice of lists out twice.

I considered copying the lists up front and restoring them after a refusal. That would leave the decision method destructive and require a restore on every way out, including the early return after the size check. It is easy to forget one of those. Stopping at the first refusing edge would not do either: the own edge is examined first, so it could already have lost entries before the opposite edge says no.

In the resize variant the order becomes: collect the competing lists, add the two perpendicular ones in proportional mode, ask them all, compute the size, check the bounds, and only then remove and add. SuggestResizeOnPoint1 is still called only once all the lists accept. It takes nothing but the snap, so running it before the removals probably gives the same number; it is worth confirming that it does not look at the kept lists.

Take a plain snap kept on the bottom edge and an InnerSnap arriving for the same edge whose suggested height fails the bounds check. Today the plain snap is removed, the check fails, and the bottom list is empty. With the new order the lists accept the InnerSnap, the size check refuses it, and the method returns with the plain snap still there. If the height is allowed instead, the plain snap goes and the InnerSnap takes its place, exactly as now.

Accepted candidates should see no difference. Whether an entry refuses depends only on that entry and the new snap, never on its neighbours, so checking them all before removing reaches the same verdict as the interleaved loop. When nothing refuses, the same entries are removed. Two snaps at equal distance that are neither a sign flip nor a mix of inner and plain still live side by side, because neither rule applies to them.

There is one visible consequence beyond the missing guides. Since a refused candidate no longer clears the way, a later candidate meets the snaps that used to be lost and may now be refused by them. That is the wanted outcome: those snaps were never legitimately replaced. Empty lists remain harmless, because AcceptsSnap returns true when there is nothing to compare, which matters for the perpendicular lists that GetSnaps may have just created.

Tests should pin down the refusals first: distances 8 and 2 against 5 in both orders, an own edge that accepts with an opposite edge that refuses, and a resize candidate whose size is out of bounds. In each case the lists and the suggested rectangle should be the same before and after. A proportional resize refused only by a perpendicular edge deserves its own case. Alongside those, an accepted candidate should still evict what it beats on every competing edge, so that the split does not quietly turn into never removing anything.

@@ -3,7 +3,8 @@
  * snaps into an adjusted suggested rectangle. Each UpdateSnaps call first syncs the new snap's
  * Point1 with the current suggestion. It then weighs the snap against those already kept on the
  * same and opposite edges. If the snap survives, the call applies its relocation (Snaps) or resize
- * (ResizeSnaps) and pushes the changed value into every kept snap's Point1. Update or Clear resets
+ * (ResizeSnaps) and pushes the changed value into every kept snap's Point1. A snap that is turned
+ * down changes neither the kept snaps nor the suggestion. Update or Clear resets
  * the lists and the SnappedVertically/SnappedHorizontally flags; without them, kept snaps carry
  * into later calls.
  */
@@ -156,26 +157,50 @@
 		}
 
 		/// <summary>
-		/// Decides whether newSnap may join snaps, removing existing entries it beats, and returns
-		/// false as soon as an existing snap wins. Entries removed before a rejection stay removed.
-		/// Example: kept distances 8 and 2 with a new distance of 5: 8 is removed, then 2 &lt; 5
-		/// rejects the new snap, leaving only 2.
+		/// True when the kept snap has to give way to newSnap: it is farther away, or newSnap is an
+		/// InnerSnap and the kept one is not.
+		/// </summary>
+		private static bool IsBeatenBy(Snap kept, Snap newSnap)
+		{
+			return kept.AbsAxisDistance > newSnap.AbsAxisDistance ||
+				(newSnap is InnerSnap && !(kept is InnerSnap));
+		}
+
+		/// <summary>
+		/// Removes the entries newSnap beats and returns true, or returns false and leaves the list
+		/// as it is when one of the entries wins.
+		/// Example: kept distances 8 and 2 with a new distance of 5: 2 &lt; 5 rejects the new snap
+		/// and both entries stay. A new distance of 1 removes both.
 		/// </summary>
 		protected bool RemoveContradictingSnaps(List<Snap> snaps, Snap newSnap)
 		{
+			if (!AcceptsSnap(snaps, newSnap))
+				return false;
+
+			// Backwards, so that a removal does not shift the entries still to be visited.
+			for (int i = snaps.Count - 1; i >= 0; i--)
+			{
+				if (IsBeatenBy(snaps[i], newSnap))
+					snaps.RemoveAt(i);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether newSnap may join snaps, without changing the list. Returns false as soon
+		/// as an existing snap wins; entries that newSnap beats do not count against it.
+		/// </summary>
+		protected bool AcceptsSnap(List<Snap> snaps, Snap newSnap)
+		{
 			bool retVal = true;
 
 			for (int i = 0; i < snaps.Count;)
 			{
-				// snap is first! remove existing
-				if (snaps[i].AbsAxisDistance > newSnap.AbsAxisDistance)
-				{	
-					snaps.RemoveAt(i);
-				} 
-				// newSnap is an InnerSnap and snap is not 
-				else if (newSnap is InnerSnap && !(snaps[i] is InnerSnap))
-				{
-					snaps.RemoveAt(i);
+				// newSnap beats this entry, go on with the next one
+				if (IsBeatenBy(snaps[i], newSnap))
+				{
+					i++;
 				}
 				// existing snap is an InnerSnap and new is not
 				// snap will wins, do not add the new snap
@@ -330,16 +355,18 @@
 			// list to use.
 			List<Snap> snaps = GetSnaps(snap.Point1.Anchor);
 
-			if (HasSnaps(snap.Point1.Anchor))
-				addSnap &= RemoveContradictingSnaps(snaps, snap);
-
-			// The &= evaluates this call even after the first check rejected the snap, so
-			// opposite-edge snaps it beats are removed either way.
-			if (HasOppositeSnaps(snap.Point1.Anchor))
-				addSnap &= RemoveContradictingSnaps(GetOppositeSnaps(snap.Point1.Anchor), snap);
+			// Every edge is asked before any list is touched, so a snap turned down by one edge
+			// removes nothing from the other.
+			List<List<Snap>> competing = GetCompetingSnaps(snap.Point1.Anchor);
+
+			foreach (List<Snap> kept in competing)
+				addSnap &= AcceptsSnap(kept, snap);
 
 			if (addSnap)
 			{
+				foreach (List<Snap> kept in competing)
+					RemoveContradictingSnaps(kept, snap);
+
 				snaps.Add(snap);
 
 				// Example: a plain Snap, Vertical, with Point1 anchored at Top and Point2's top at
@@ -358,6 +385,23 @@
 					_snappedHorizontally = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The lists a new snap on the given edge is weighed against: its own edge and the opposite
+		/// one. Edges without snaps are left out, so the result never holds null.
+		/// </summary>
+		protected List<List<Snap>> GetCompetingSnaps(SnapType anchor)
+		{
+			List<List<Snap>> retVal = new List<List<Snap>>();
+
+			if (HasSnaps(anchor))
+				retVal.Add(GetSnaps(anchor));
+
+			if (HasOppositeSnaps(anchor))
+				retVal.Add(GetOppositeSnaps(anchor));
+
+			return retVal;
 		}
 
 		public List<Snap> GetOppositeSnaps(SnapType anchor)
@@ -645,11 +689,7 @@
 			snap.Point1.UpdateWidth(_suggestedRectangle.Width);
 			snap.Point1.UpdateHeight(_suggestedRectangle.Height);
 
-			if (HasSnaps(snap.Point1.Anchor))
-				addSnap &= RemoveContradictingSnaps(GetSnaps(snap.Point1.Anchor), snap);
-
-			if (HasOppositeSnaps(snap.Point1.Anchor))
-				addSnap &= RemoveContradictingSnaps(GetOppositeSnaps(snap.Point1.Anchor), snap);
+			List<List<Snap>> competing = GetCompetingSnaps(snap.Point1.Anchor);
 
 			// A proportional resize along one axis also changes the other, so the snap is also
 			// weighed against the perpendicular edges' snaps. GetSnaps creates those lists if
@@ -658,26 +698,33 @@
 			{
 				if (snap.AxisType == AxisOrientation.Vertical)
 				{
-					addSnap &= RemoveContradictingSnaps(GetSnaps(SnapType.Left), snap);
-					addSnap &= RemoveContradictingSnaps(GetSnaps(SnapType.Right), snap);
+					competing.Add(GetSnaps(SnapType.Left));
+					competing.Add(GetSnaps(SnapType.Right));
 				}
 				else
 				{
-					addSnap &= RemoveContradictingSnaps(GetSnaps(SnapType.Top), snap);
-					addSnap &= RemoveContradictingSnaps(GetSnaps(SnapType.Bottom), snap);
-				}
-			}
+					competing.Add(GetSnaps(SnapType.Top));
+					competing.Add(GetSnaps(SnapType.Bottom));
+				}
+			}
+
+			// Only asks; the beaten snaps are removed once the new size is known to be legal.
+			foreach (List<Snap> kept in competing)
+				addSnap &= AcceptsSnap(kept, snap);
 
 			if (addSnap)
 			{	
-				// A snap rejected by the size check is not added, but any removals made above stay
-				// done.
+				// The size is checked before any removal, so a snap rejected here leaves the kept
+				// snaps as they are.
 				double size = snap.SuggestResizeOnPoint1();
 
 				// check min and max size
 				if (!IsWithinLegalBounds(snap, size)) 
 					return;
 				
+				foreach (List<Snap> kept in competing)
+					RemoveContradictingSnaps(kept, snap);
+
 				GetSnaps(snap.Point1.Anchor).Add(snap);
 				
 				if (snap.AxisType == AxisOrientation.Vertical)
